The combined fixed-assets statement gets its opening row wrong. When each account statement holds a single row, the merge builds no opening row and then fails reading a row that does not exist. In every other case the opening row shows the summed debit and credit balances side by side, while every later row shows one net balance. The opening row should always be built and should show the net balance the way later rows do.

In MergeTables, _maxIndex is the last index of the longer table. The loop runs while i < _maxIndex, and the combined opening row is built only in its i == 0 pass. If both tables have exactly one row, _maxIndex is 0, so the loop never runs and finalTable stays empty. The code after the sort still reads finalTable.Rows[0] for the starting balances, which throws an IndexOutOfRangeException, so a statement with two one-row accounts cannot be produced at all. The early returns only cover the cases where a table is empty, so they do not catch this one.

The second weakness is in that same opening row. Each of its debit and credit balance columns holds the raw sum of the two tables' row 0. For a fixed asset, that usually means the asset account's debit and the wear account's credit both appear on one line. The running pass then starts from debit minus credit and, for every later row, writes the net amount on one side and nulls the other. Row 0 is never passed through that sign rule, so the opening row disagrees with the figure the statement actually starts from.

For the first issue, I keep the loop shape and make it run at least once, using Math.Max(_maxIndex, 1) as the bound. Hoisting the opening-row block out of the loop would also work, but it would rewrite seven long lines only to change their indentation. With the new bound, the i == 0 pass always builds the combined row. The import branch still depends only on each table's own count, so no extra rows come in. For the second issue, I write the starting balances back into finalTable.Rows[0] right after they are computed, using the same positive-goes-to-debit rule the later rows use. Row 0 after the sort is the row the code already treats as the opening balance, so it is the right place. Stock balance already holds the plain sum there and is left alone.

Example for the one-row case: table1 and table2 each have one row, with Debit balance 100 and Credit balance 30 respectively. Today this throws. With the fix, the result has an opening row with Debit balance 70 and Credit balance null, then the "Final" row with zero amount totals and Debit balance 70. Example for the larger case: the first rows sum to Debit balance 20 and Credit balance 50. Today the opening row shows both 20 and 50. With the fix it shows Credit balance 30 and Debit balance null, and the following rows still run from -30 exactly as before.

Nothing else changes. Neither edge case (an empty table, or only one table with rows) reaches the new code, and the totals and the closing row are untouched. The comments on the loop bound and on the opening row need to describe the new behaviour. A test should pin down two things: two one-row tables produce an opening row plus a final row instead of an exception, and the opening row of a normal merge carries the net balance on exactly one side.

@@ -535,14 +535,16 @@
             // _maxIndex is the index of the longer table's last row. The loop stops before it, and
             // each table's rows are imported only below its own last index, so the last row of
             // each table is left out. Example: with 5 and 3 rows, _maxIndex is 4, so table1 rows 1
-            // to 3 and table2 row 1 are imported.
+            // to 3 and table2 row 1 are imported. The loop always runs at least once, so the
+            // combined opening row exists even when both tables hold a single row.
             int _maxIndex = table1.Rows.Count < table2.Rows.Count ? (table2.Rows.Count-1) : (table1.Rows.Count-1);
 
-            for (int i = 0; i < _maxIndex; i++)
+            for (int i = 0; i < Math.Max(_maxIndex, 1); i++)
             {
                 // Row 0 of the result starts as a copy of table1's row 0. Each of the seven
                 // balance columns takes the sum of both tables' row 0, rounded to 8 decimals; the
-                // other columns keep table1's values.
+                // other columns keep table1's values. The debit and credit balances are netted
+                // onto one side after sorting.
                 if (i == 0)
                 {
                     item = finalTable.NewRow();
@@ -593,6 +595,41 @@
             _DebitEquivalent2Balance = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(finalTable.Rows[0]["Debit equivalent2 balance"].ToString(), 8) - MyDORVOTRO_Tools.GetDoubleValue(finalTable.Rows[0]["Credit equivalent2 balance"].ToString(), 8), 8);
             _StockBalance = Math.Round(MyDORVOTRO_Tools.GetDoubleValue(finalTable.Rows[0]["Stock balance"].ToString(), 8), 8);
 
+            // The opening row shows the net starting balances on one side, like every later row.
+            item = finalTable.Rows[0];
+            if (_DebitBalance > 0)
+            {
+                item["Debit balance"] = _DebitBalance;
+                item["Credit balance"] = DBNull.Value;
+            }
+            else
+            {
+                item["Credit balance"] = -_DebitBalance;
+                item["Debit balance"] = DBNull.Value;
+            }
+
+            if (_DebitEquivalentBalance > 0)
+            {
+                item["Debit equivalent balance"] = _DebitEquivalentBalance;
+                item["Credit equivalent balance"] = DBNull.Value;
+            }
+            else
+            {
+                item["Credit equivalent balance"] = -_DebitEquivalentBalance;
+                item["Debit equivalent balance"] = DBNull.Value;
+            }
+
+            if (_DebitEquivalent2Balance > 0)
+            {
+                item["Debit equivalent2 balance"] = _DebitEquivalent2Balance;
+                item["Credit equivalent2 balance"] = DBNull.Value;
+            }
+            else
+            {
+                item["Credit equivalent2 balance"] = -_DebitEquivalent2Balance;
+                item["Debit equivalent2 balance"] = DBNull.Value;
+            }
+
             // From row 1 on, each non-delayed row moves the running balances by its debit minus
             // credit amounts, while delayed rows only receive the current balance. Example:
             // starting at 70, a row with Debit amount 20 and Credit amount 50 brings it to 40.
